On a property marked with CGMSEingabeManuellAttribute, a setting that was left out looks the same as one deliberately given as 0 or as the enum member with value 0. Code evaluating the attribute therefore cannot tell a missing limit or grouping from an intended one.

For the three Art settings, both Grenzwert settings and GrenzwertNiedrigeWerte, evaluating code should be able to ask whether a value was given. Existing markings must keep compiling, and reading a setting must return what it returns today. The documentation should explain how to recognise a setting that was left out.

The attribute is filled entirely through named arguments, and its constructor comment says that anything left out keeps its default: false, 0, an empty short key, or the enum member with value 0. The backing fields for the three Art settings, for Grenzwert and Grenzwert2 and for GrenzwertNiedrigeWerte are plain enums and an int, so "left out" and "given as zero" end up as the same bits. Each getter simply returns the field, and the difference is lost at the moment the attribute is constructed.

That matters because the settings are read as decisions. In the CGMS patient data, code switches on ArtAnteilGlukose and ArtAnteilGlukoseEingruppierung, and one condition compares an entered value with GrenzwertNiedrigeWerte using greater-or-equal. A property whose author forgot the grouping takes the same branch as one whose author chose the zero member on purpose. Nothing in the attribute lets the evaluating code notice the gap.

Take the number first. Suppose a property is marked without GrenzwertNiedrigeWerte and another with GrenzwertNiedrigeWerte = 0. Today both getters return 0, and an entered value of 40 passes the comparison 40 >= 0 in both cases. With the new lines both getters still return 0 and the comparison still passes, but IstGrenzwertNiedrigeWerteAngegeben is false for the first and true for the second. With GrenzwertNiedrigeWerte = 54 the getter returns 54 and the flag is true.

The enums behave alike. If only Grenzwert is given, Grenzwert2 reads as the member with value 0 now and afterwards. The difference is that IstGrenzwertAngegeben is then true and IstGrenzwert2Angegeben is false, so a reader can treat the second limit as absent instead of as a real threshold. What the zero member of each enum stands for still has to be checked where it is declared; the design does not depend on it, because it does not give that member a new meaning.

The obvious first idea is to make the public properties nullable. That does not work for an attribute: C# accepts only a limited set of types for named arguments, and a nullable enum or nullable int is not among them. Every existing marking that sets Grenzwert would stop compiling. So the public types have to stay as they are, and the extra knowledge has to sit beside them.

A sentinel is the second idea, such as starting GrenzwertNiedrigeWerte at -1 or adding an "unknown" member to the enums. The sentinel changes what a reader gets for an omitted setting, and the comparison against it would quietly work with -1 where it works with 0 today. A new enum member would have to be declared with the enums, and any switch over them would probably need a look as well. Both push the burden onto code that is content with the present values.

What remains is to remember whether the setter ran. I could add six bool fields and set each one next to its value, but then every setter holds two statements that must stay in step. A nullable backing field expresses the same thing in one place: it is null until the setter runs, and assigning a plain enum or int converts implicitly. The setters can therefore stay exactly as they are written, and HasValue is the answer to the question.

The getters use GetValueOrDefault rather than Value. For an unset field it returns the zero value of the type, which is just what an uninitialised enum or int field yields today, while Value would throw an InvalidOperationException for every omitted setting. That one choice is what keeps existing readers safe, so it deserves the closest look in a review.

The new properties have only a getter. This is deliberate: a named argument needs a property that can be both read and written, so the compiler refuses an attempt to write IstGrenzwertAngegeben = true in a marking. The flag can only ever follow from the setting itself, and no marking can claim a limit it does not carry. The names follow the pattern Ist, then the setting, then Angegeben, so the right one is easy to find.

I leave two settings without such a flag. The bool istBestandteilBerechnungAnteile is itself a yes or no mark, and leaving it out reasonably means no. The short dictionary key starts as string.Empty, and an empty key is already recognisable as a missing one. Flags for these would add surface without answering a question that anybody evaluating the attribute has to ask.

One side effect is worth knowing. The Equals that comes with System.Attribute compares the instance fields, so a marking that omits Grenzwert2 and one that explicitly gives its zero member, equal today if everything else matches, will no longer be equal. That agrees with the purpose of the change, since the two are now meant to be distinguishable. Code comparing two of these attributes as a whole is unlikely, but it should be searched for. The constructor comment stays correct about the defaults and gains a sentence pointing to the new properties.

A test should pin down both halves. A freshly constructed attribute must return the zero value for all six settings without throwing, with all six flags false. Setting one of them, once to its zero value and once to another, must return that value and turn only its own flag true; checking Grenzwert against Grenzwert2 is especially useful, as the names invite a mix-up. A last case should read the attribute by reflection from a small marked class, because that is how named arguments really reach the setters.

@@ -13,13 +13,13 @@
     public class CGMSEingabeManuellAttribute : Attribute
     {
         private bool _istBestandteilBerechnungAnteile;
-        private AuflistungenCGMS.AnteilGlukose _artAnteilGlukose;
-        private AuflistungenCGMS.AnteilGlukoseEingruppierung _artAnteilGlukoseEingruppierung;
-        private AuflistungenCGMS.AnteilGlukoseEingruppierungExtreme _artAnteilGlukoseEingruppierungExtreme;
+        private AuflistungenCGMS.AnteilGlukose? _artAnteilGlukose;
+        private AuflistungenCGMS.AnteilGlukoseEingruppierung? _artAnteilGlukoseEingruppierung;
+        private AuflistungenCGMS.AnteilGlukoseEingruppierungExtreme? _artAnteilGlukoseEingruppierungExtreme;
         private string _schluesselWoerterbuchKurz = string.Empty;
-        private AuflistungenCGMS.AnteilGlukoseGrenzwerte _grenzwert;
-        private AuflistungenCGMS.AnteilGlukoseGrenzwerte _grenzwert2;
-        private int _grenzwertNiedrigeWerte;
+        private AuflistungenCGMS.AnteilGlukoseGrenzwerte? _grenzwert;
+        private AuflistungenCGMS.AnteilGlukoseGrenzwerte? _grenzwert2;
+        private int? _grenzwertNiedrigeWerte;
 
         /// <summary>
         /// Kennzeichen, ob das Feld Bestandteil der Berechnung bei der Berechnung der Anteile der CGM-Werte im Zähldatensatz ist
@@ -35,8 +35,16 @@
         /// </summary>
         public AuflistungenCGMS.AnteilGlukose ArtAnteilGlukose
         {
-            get { return _artAnteilGlukose; }
+            get { return _artAnteilGlukose.GetValueOrDefault(); }
             set { _artAnteilGlukose = value; }
+        }
+
+        /// <summary>
+        /// gibt an, ob ArtAnteilGlukose am Feld ausdrücklich angegeben wurde
+        /// </summary>
+        public bool IstArtAnteilGlukoseAngegeben
+        {
+            get { return _artAnteilGlukose.HasValue; }
         }
 
         /// <summary>
@@ -44,8 +52,16 @@
         /// </summary>
         public AuflistungenCGMS.AnteilGlukoseEingruppierung ArtAnteilGlukoseEingruppierung
         {
-            get { return _artAnteilGlukoseEingruppierung; }
+            get { return _artAnteilGlukoseEingruppierung.GetValueOrDefault(); }
             set { _artAnteilGlukoseEingruppierung = value; }
+        }
+
+        /// <summary>
+        /// gibt an, ob ArtAnteilGlukoseEingruppierung am Feld ausdrücklich angegeben wurde
+        /// </summary>
+        public bool IstArtAnteilGlukoseEingruppierungAngegeben
+        {
+            get { return _artAnteilGlukoseEingruppierung.HasValue; }
         }
 
         /// <summary>
@@ -53,8 +69,16 @@
         /// </summary>
         public AuflistungenCGMS.AnteilGlukoseEingruppierungExtreme ArtAnteilGlukoseEingruppierungExtreme
         {
-            get { return _artAnteilGlukoseEingruppierungExtreme; }
+            get { return _artAnteilGlukoseEingruppierungExtreme.GetValueOrDefault(); }
             set { _artAnteilGlukoseEingruppierungExtreme = value; }
+        }
+
+        /// <summary>
+        /// gibt an, ob ArtAnteilGlukoseEingruppierungExtreme am Feld ausdrücklich angegeben wurde
+        /// </summary>
+        public bool IstArtAnteilGlukoseEingruppierungExtremeAngegeben
+        {
+            get { return _artAnteilGlukoseEingruppierungExtreme.HasValue; }
         }
 
         /// <summary>
@@ -73,8 +97,16 @@
         /// </summary>
         public AuflistungenCGMS.AnteilGlukoseGrenzwerte Grenzwert
         {
-            get { return _grenzwert; }
+            get { return _grenzwert.GetValueOrDefault(); }
             set { _grenzwert = value; }
+        }
+
+        /// <summary>
+        /// gibt an, ob Grenzwert am Feld ausdrücklich angegeben wurde
+        /// </summary>
+        public bool IstGrenzwertAngegeben
+        {
+            get { return _grenzwert.HasValue; }
         }
 
         /// <summary>
@@ -82,8 +114,16 @@
         /// </summary>
         public AuflistungenCGMS.AnteilGlukoseGrenzwerte Grenzwert2
         {
-            get { return _grenzwert2; }
+            get { return _grenzwert2.GetValueOrDefault(); }
             set { _grenzwert2 = value; }
+        }
+
+        /// <summary>
+        /// gibt an, ob Grenzwert2 am Feld ausdrücklich angegeben wurde
+        /// </summary>
+        public bool IstGrenzwert2Angegeben
+        {
+            get { return _grenzwert2.HasValue; }
         }
 
         /// <summary>
@@ -91,13 +131,22 @@
         /// </summary>
         public int GrenzwertNiedrigeWerte
         {
-            get { return _grenzwertNiedrigeWerte; }
+            get { return _grenzwertNiedrigeWerte.GetValueOrDefault(); }
             set { _grenzwertNiedrigeWerte = value; }
         }
 
         /// <summary>
+        /// gibt an, ob GrenzwertNiedrigeWerte am Feld ausdrücklich angegeben wurde
+        /// </summary>
+        public bool IstGrenzwertNiedrigeWerteAngegeben
+        {
+            get { return _grenzwertNiedrigeWerte.HasValue; }
+        }
+
+        /// <summary>
         /// All settings are given through named properties. Any left out keep their default: false,
-        /// 0, an empty short key, or the enum member with value 0.
+        /// 0, an empty short key, or the enum member with value 0. For the enum and number settings
+        /// the matching Ist...Angegeben property tells whether a value was given or left out.
         /// </summary>
         public CGMSEingabeManuellAttribute()
         {
